When a CoE init command's Index text is malformed or too large, the failure that reaches the user is whatever the hex converter raises. Nothing on our side says that the Index was at fault or which text was refused, so finding the bad entry in a device description is guesswork. The error should identify the Index and quote the text. Code that catches today's exception types must keep working.

The IndexText setter compares the incoming text with the current text, returns if they are equal, and otherwise hands the value straight to XmlExtensions.FromESIHexText and assigns the result to Index. Any failure in that conversion leaves the setter exactly as the converter raised it. The converter is a general helper that receives only a string, so it probably cannot say that the string was the Index of an init command, and it may not quote the string either. The setter knows both facts and contributes neither. During XML loading the serializer wraps such an exception with a position in the document, but the cause inside it stays as vague as before.

The setter is therefore the right level at which to add the context. Changing XmlExtensions would not help, because the helper would have to be told what its caller is reading. Returning zero for bad text would be worse: a broken description would load quietly with a wrong index. I keep the failure and only make it informative, by routing the conversion through a small private method that catches the two ways a number in text normally goes wrong, FormatException and OverflowException. Each is thrown again as the same type, with the converter's exception as the inner one, so an existing catch clause still matches and the original detail and stack remain available.

Take the text #x1C1G. Today the converter probably raises a FormatException with a stock message, and that is all anyone gets. With the change, the FormatException reads "CoE init command: Index text '#x1C1G' is not a valid hexadecimal number." For #x1FFFFFFFF, which needs more than 32 bits, the converter probably raises an OverflowException; it stays an OverflowException but says that '#x1FFFFFFFF' does not fit in an unsigned 32-bit number. Text that converts, such as #x1C12, gives the same number as before and goes on to the same notification.

I leave other exception types alone. An ArgumentException, for example, can carry a parameter name or be a more specific subclass, and rebuilding it would lose that; how the converter treats empty text still has to be checked, since that case may end up there. The quotes around the text matter, because stray blanks are otherwise invisible in a message. The numeric route is unaffected: the init command class assigns the uint Index directly and never goes through the text conversion.

A test should pin down the exception type for malformed and for oversized text, that the message contains the refused text, and that the inner exception is set. It should also check that Index keeps its old value and that no change event fires after a failure, which holds because the conversion throws before the assignment and the notification are reached.

@@ -58,7 +58,8 @@
                 if (String.Equals(IndexText, value, StringComparison.Ordinal))
                     return;
 
-                Index = XmlExtensions.FromESIHexText(value);
+                // Throws before anything is assigned, so bad text leaves the held value alone.
+                Index = ParseIndexText(value);
                 OnNotifyPropertyChanged();
             }
         }
@@ -80,6 +81,32 @@
             }
         }
 
+        // Converts the Index text. A failure keeps its exception type, so existing catch clauses
+        // still match, but the message names the Index and quotes the text that was refused.
+        private static uint ParseIndexText(string text)
+        {
+            try
+            {
+                return XmlExtensions.FromESIHexText(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadIndexText(text, "is not a valid hexadecimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadIndexText(text, "does not fit in an unsigned 32-bit number"), ex);
+            }
+        }
+
+        private static string DescribeBadIndexText(string text, string problem)
+        {
+            // The quotes make leading and trailing blanks visible.
+            return String.Format("CoE init command: Index text '{0}' {1}.", text, problem);
+        }
+
         #region INotifyPropertyChanged Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
